Finishing a КИЗ count can stop halfway. Clearing a count from the device removes its log, its job and its document one after another, so a failure in between leaves a job without a log, or a document without a job. Sending promises that the caller always hears when it is over, yet an error while reading the log or while recording an accepted sending never gets that far, and the end page stays waiting. Clearing should happen entirely or not at all, and sending should always report its error and then its completion.

The end of a count has two steps, sending the log to the server and clearing the count from the device, and I find the same weakness in both: each is a chain of actions that can break in the middle, and nothing in the code deals with the middle. I treat them together because the user meets them together. The end page sends, then asks for the count to be deleted, and it relies on each step being either done or not done.

I start with clearing. DeleteProcDB opens a connection and runs DELETE on STLogMARK, then, for a finished job, on STJobMARK, then on STSpecMARK and STSpecTobaccoMARK. No transaction is opened there, so SQLite makes every statement permanent on its own. DeleteOldMARKData runs four plain DELETE statements in the same manner, with the jobs going first and the logs second.

Take job 7, finished and counted by a document, with three rows in its log. If the DELETE on STJobMARK fails, say because the database is locked or the storage gives an error, the three log rows are already gone and the job row stays. The device then holds a finished count with nothing in it. If that job is picked up again and sent, the server gets an empty log for a count that did have scans. I consider that worse than not deleting at all.

The other method breaks in the opposite direction. If DeleteOldMARKData fails after its first statement, the jobs are gone and their log rows remain under the old JobID. Should a later job be given the same number, those rows would show up in the new count. Whether numbers are reused depends on how the table is declared, which I would still have to check, but the clearing should not depend on it.

Under the new lines both methods hand their statements to one private helper, RunInTransactionDB. It opens the connection, begins a transaction, runs the statements and ends the transaction only when all of them have succeeded. For job 7 the same failure on STJobMARK now puts the three log rows back, the error still goes to the caller as it does today, and the user can simply try again.

Reordering the statements would be the cheaper idea, for instance deleting the job before its log. That only changes which kind of leftover remains, and the two methods already show both kinds. A sweep for orphaned rows would treat the symptom later and would need rules for what counts as an orphan. A transaction takes the case away, and it needs nothing beyond the Execute call these methods already use, so I begin and end it with plain SQL.

The helper needs care when things go wrong. After some errors, such as a full disk, SQLite rolls back by itself, and an explicit ROLLBACK then fails because no transaction is active. If that second error escaped, it would hide the real one. So I swallow a failure of the ROLLBACK alone and rethrow the first error. I also take the write lock at the start with BEGIN IMMEDIATE, since every use of the helper writes anyway, and a locked database is then noticed before anything is touched.

ProcData has to follow the database. In DeleteProcDB it is set to null inside the block, after the last DELETE. I work out once, before the transaction, whether this is the current finished job, and clear ProcData only after the transaction has ended. If ProcData were cleared earlier and the transaction then failed to close, the model would forget a job that is still stored. For a running job nothing differs in the outcome: only its log goes, and both the job and ProcData stay.

Now sending. The comment on SendProcessDataSRV says that onCompleted runs in every case, but the code does not keep that promise. The log is read and turned into SmtLogMARK rows inside the connection callback, before ModalWorker starts. An exception there passes through neither ErrorHandler.Report nor onCompleted. The end page hands over its own completion handler, so in that case it is never told that the attempt is over.

I move the reading into the worker, next to the ExecuteBO call. The completion handler already looks at ev.Error, so a failed read takes the same route as a failed server call: it is reported, and onCompleted follows. A wrapper around the old place would also have worked, but it would keep the reading in the callback, where a long log probably holds up the screen before the modal window even appears. The order of the rows, their fields and the arguments of SendMarkData stay exactly as they are, because the server depends on them.

The second hole is after the server has answered. Setting SendTime and writing to the terminal log happen in the completion handler with nothing around them, so an error there also skips onCompleted. I gather the reading of the answer and the recording into AcceptAnswer, and the handler calls it under a try. Whatever it throws is reported in the same way. Success is still told by procData.IsSended, so a failed terminal log entry after SendTime has been set should not make the caller think the count was refused, though I would check how the SendTime setter stores its value.

Some answers show what stays and what moves. For { false, "Документ закрыт" } the user sees today "Сервер не принял данные подсчёта кодов КИЗ." with "Документ закрыт" on the next line, and the new lines give the same text. A null answer also keeps its text, with an empty second line. For { true } with isShowMessage on, today's code sets SendTime, then fails on ev.Result[1] and never completes. With the new lines the message is empty and onCompleted runs when it closes. The end page passes false, so it meets this case only as ordinary success.

One consequence of the shape of AcceptAnswer is that a refusal is now thrown and caught, where the present code builds the BaseException and passes it straight on. I accept that because it leaves a single error path in the handler: either ev.Error or what AcceptAnswer threw goes to ErrorHandler.Report, once, and onCompleted is called from that report. When there is no error, the branch on isShowMessage decides between the message box and calling onCompleted directly, as now.

Tests should pin down the breaks more than the smooth run. With a trigger on STSpecMARK that raises an error, DeleteProcDB for a finished job must leave all its log rows, the job row and ProcData in place and pass on the trigger's error. The same trigger must leave STJobMARK untouched by DeleteOldMARKData. Deleting a running job's log must keep its job. For sending, a failing log read, a refusal, a null answer and a failure while recording must each lead to one report and exactly one onCompleted.

@@ -92,30 +92,33 @@
         }
 
         /// <summary>
-        /// Все данные подсчётов КИЗ: сессии, журналы и документы-основания (товары остаются)
+        /// Все данные подсчётов КИЗ: сессии, журналы и документы-основания (товары остаются).
+        /// Удаляется всё вместе или ничего.
         /// </summary>
         public void DeleteOldMARKData()
         {
-            using (var conn = new SQLiteConn(DB.DBPath))
+            RunInTransactionDB(conn =>
             {
                 conn.Execute("DELETE FROM STJobMARK");
                 conn.Execute("DELETE FROM STLogMARK");
                 conn.Execute("DELETE FROM STSpecMARK");
                 conn.Execute("DELETE FROM STSpecTobaccoMARK");
-            }
+            });
             ProcData = null;
         }
 
         /// <summary>
         /// The job's log; a finished job (its results sent) goes with its document too. The log page deletes the
-        /// whole log of a running job the same way.
+        /// whole log of a running job the same way. All of it is deleted or, on an error, nothing: a finished job
+        /// never stays without its log.
         /// </summary>
         public void DeleteProcDB(int jobID)
         {
-            using (var conn = new SQLiteConn(DB.DBPath))
+            bool isFinishedJob = ProcData != null && ProcData.JobID == jobID && ProcData.IsEnded;
+            RunInTransactionDB(conn =>
             {
                 conn.Execute("DELETE FROM STLogMARK WHERE JobID = ?", jobID);
-                if (ProcData != null && ProcData.JobID == jobID && ProcData.IsEnded)
+                if (isFinishedJob)
                 {
                     conn.Execute("DELETE FROM STJobMARK WHERE JobID = ?", jobID);
                     if (ProcData.IsByDoc)
@@ -123,14 +126,45 @@
                         conn.Execute("DELETE FROM STSpecMARK WHERE ID = ? AND DocType = ?", ProcData.DocID, ProcData.DocType);
                         conn.Execute("DELETE FROM STSpecTobaccoMARK WHERE ID = ? AND DocType = ?", ProcData.DocID, ProcData.DocType);
                     }
-                    ProcData = null;
+                }
+            });
+            if (isFinishedJob)
+                ProcData = null;
+        }
+
+        /// <summary>
+        /// Changes the local database as a whole: when any of the statements fails, none of them is kept and the
+        /// error goes to the caller.
+        /// </summary>
+        private static void RunInTransactionDB(Action<SQLiteConn> change)
+        {
+            using (var conn = new SQLiteConn(DB.DBPath))
+            {
+                conn.Execute("BEGIN IMMEDIATE");
+                try
+                {
+                    change(conn);
+                    conn.Execute("COMMIT");
+                }
+                catch
+                {
+                    try
+                    {
+                        conn.Execute("ROLLBACK");
+                    }
+                    catch (Exception)
+                    {
+                        // SQLite has already rolled back by itself; the first error is the one to show
+                    }
+                    throw;
                 }
             }
         }
 
         /// <summary>
         /// Sends the log to the server (MarkBO.SendMarkData); the job gets its send time when the server took it.
-        /// onCompleted runs in every case: the caller tells success by procData.IsSended.
+        /// onCompleted runs in every case, also when the log cannot be read or the sending cannot be recorded (the
+        /// error is shown first): the caller tells success by procData.IsSended.
         /// </summary>
         public void SendProcessDataSRV(Smt_MARKJob procData, bool isShowMessage, EventHandler onCompleted)
         {
@@ -141,29 +175,60 @@
                     onCompleted(this, EventArgs.Empty);
                     return;
                 }
-                SmtLogMARK[] log = GetLog(procData.JobID).AsEnumerable().Reverse().Select(r => new SmtLogMARK(r.Barcode, r.Article, r.SubArticle,
-                    r.QuantityBarcode, r.QuantityReading, r.TimeScan, r.Comment, r.Mark)).ToArray();
                 ModalWorker.Run<Smt_MARKJob, object[]>("Передача данных подсчёта кодов КИЗ на сервер приложений", procData, (sndr1, ev) =>
                 {
-                    ev.Result = TerminalNetConnector.ExecuteBO(BO, "SendMarkData", new[] { typeof(bool), typeof(string) },
-                        procData.GUID, procData.DocID ?? string.Empty, procData.DocType ?? string.Empty, procData.DocSupplID ?? string.Empty,
-                        procData.IsCreateBeforeUI, procData.StartTime, procData.EndTime, log);
+                    ev.Result = SendLogSRV(procData);
                 }, (sndr1, ev) =>
                 {
-                    if (ev.Error != null || ev.Result == null || !Convert.ToBoolean(ev.Result[0]))
-                    {
-                        ErrorHandler.Report(ev.Error ?? new BaseException("Сервер не принял данные подсчёта кодов КИЗ.\n" + ev.Result?[1]),
-                            (sndr2, ev2) => onCompleted(this, EventArgs.Empty));
+                    string message = string.Empty;
+                    Exception error = ev.Error;
+                    if (error == null)
+                    {
+                        try
+                        {
+                            message = AcceptAnswer(procData, ev.Result);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+                    }
+                    if (error != null)
+                    {
+                        ErrorHandler.Report(error, (sndr2, ev2) => onCompleted(this, EventArgs.Empty));
                         return;
                     }
-                    procData.SendTime = DateTime.Now;
-                    MainModel.SaveToTerminalLog(3, "Подсчёт кодов КИЗ передан. " + procData.InfoStr);
                     if (isShowMessage)
-                        MessageBox.Show(Convert.ToString(ev.Result[1]), PROCNAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, (sndr2, ev2) => onCompleted(this, EventArgs.Empty));
+                        MessageBox.Show(message, PROCNAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, (sndr2, ev2) => onCompleted(this, EventArgs.Empty));
                     else
                         onCompleted(this, EventArgs.Empty);
                 });
             });
         }
+
+        /// <summary>
+        /// Reads the job's log in the order of scanning and passes it to MarkBO.SendMarkData; runs in the worker.
+        /// </summary>
+        private object[] SendLogSRV(Smt_MARKJob procData)
+        {
+            SmtLogMARK[] log = GetLog(procData.JobID).AsEnumerable().Reverse().Select(r => new SmtLogMARK(r.Barcode, r.Article, r.SubArticle,
+                r.QuantityBarcode, r.QuantityReading, r.TimeScan, r.Comment, r.Mark)).ToArray();
+            return TerminalNetConnector.ExecuteBO(BO, "SendMarkData", new[] { typeof(bool), typeof(string) },
+                procData.GUID, procData.DocID ?? string.Empty, procData.DocType ?? string.Empty, procData.DocSupplID ?? string.Empty,
+                procData.IsCreateBeforeUI, procData.StartTime, procData.EndTime, log);
+        }
+
+        /// <summary>
+        /// Records the sending when the server took the log and returns the server's message; a refusal is thrown.
+        /// </summary>
+        private string AcceptAnswer(Smt_MARKJob procData, object[] answer)
+        {
+            string message = answer != null && answer.Length > 1 ? Convert.ToString(answer[1]) : string.Empty;
+            if (answer == null || !Convert.ToBoolean(answer[0]))
+                throw new BaseException("Сервер не принял данные подсчёта кодов КИЗ.\n" + message);
+            procData.SendTime = DateTime.Now;
+            MainModel.SaveToTerminalLog(3, "Подсчёт кодов КИЗ передан. " + procData.InfoStr);
+            return message;
+        }
     }
 }
